The job cards list always shows the cards with the newest start date at the top, and the user cannot change that. Someone working through a backlog has to scroll to the bottom to reach the cards that started longest ago. Let the list also run oldest first, with a control on the page able to switch the direction and show which one is in force. Switching should reorder the cards already loaded without fetching them again, and later loads should keep the chosen direction. Until the user switches, the list must stay newest first as today.

The direction of the list is fixed at a single point. When the fetch returns, FetchData passes the results through OrderByDescending on StartDate and wraps them in a new ObservableCollection. Nothing in that expression depends on any state, and the private fields hold only the two availability flags, the collection and the selected record. So the view model has no notion of a sort direction, and a page has nothing to bind a control to.

The need follows from what the list is for. Newest first suits someone looking for a card that has just started, but the cards that have been open longest are usually the ones that need chasing, and those sit at the far end. The longer the result of a query, the worse this gets. The cards are already in memory once the fetch is done, so reaching the other end of the list should cost the user one tap.

I could let the caller pick the direction by giving LoadData another argument. The page creates the view model, sets Navigation and calls LoadData with just the query, so an optional argument would keep that call compiling. But every switch would then mean another round trip and another loading overlay for data that is already here. Putting the direction into the query object is worse still, because that object probably travels to the data service and describes which cards to find, not how to show them.

So the direction belongs in the view model as a bindable boolean, IsOldestFirst, which starts as false. False gives exactly the descending order of today, so a page that never touches the property sees no difference. A boolean is enough because there is one sort key and two directions; an enumeration would suggest further choices that do not exist. It can be bound straight to a switch on the page.

A toolbar item or button wants a command rather than a two-way value, so I also expose ToggleSortOrderCommand, which flips the boolean, and SortOrderText, which reads "Newest first" or "Oldest first". The text describes the order in force, not the order a tap would lead to, because that is what a user needs when glancing at the list. Since it is computed from the boolean, the setter has to raise a change notification for both names, otherwise the label would go stale after the first switch. Command comes from Xamarin.Forms, so no extra dependency is needed.

Sorting now has two triggers, the end of a fetch and a change of direction, and they must agree. I put the sort in one private method, SortByStartDate, which reads IsOldestFirst and returns a fresh collection. FetchData calls it with the fetched records and the setter calls it with the current ones. Both assign the result to RecordsList, so the bindings learn of the new order the same way they already learn of fetched results. Moving items about inside the existing collection would raise a notification per move and gain nothing here.

Take three cards returned with start dates on the 3rd, the 10th and the 7th. Today the list shows the 10th, the 7th and the 3rd, whatever the user would prefer. With the new code and the boolean left at false it shows the same 10th, 7th, 3rd. After one tap the setter sorts those three ascending and the list becomes the 3rd, the 7th and the 10th, with SortOrderText reading "Oldest first". A second tap brings back the 10th, the 7th and the 3rd.

Ties deserve a thought, because simply reversing the shown list looks like a cheaper way to switch. Suppose cards A and B both start on the 5th and C starts on the 8th, and they arrive as A, B, C. Newest first gives C, A, B. Reversing that would give B, A, C, swapping two cards that have equal dates. OrderBy and OrderByDescending are both stable, so sorting C, A, B ascending gives A, B, C, and sorting that descending returns to C, A, B. Cards that share a date therefore never change places with each other, and I do not need to keep a second copy of the list in its fetched order.

Timing matters a little too. FetchData awaits the service and sorts only afterwards, and because the helper reads the boolean at that moment, a switch made while the fetch is running still applies to the new results. The setter in that case reorders whatever is loaded at the time, which is harmless. A later LoadData on the same view model keeps the user's direction, since nothing resets it. A new view model starts again at newest first; remembering the choice between visits would need stored settings, and that is a separate question.

With no cards or one card there is nothing to reorder, so the setter leaves the collection alone and only the boolean and the label change. It also tolerates a null collection, because RecordsList is a field-backed property that can be set from outside. In the fetch path I add no such check: a null result makes the sort throw today, and it throws in the helper just the same, inside the same method.

The comment at the top of the class says results come newest start date first, which stops being the whole truth, so it has to mention the switch. The comment beside the sort in FetchData needs the same care, and its example of the 3rd and the 10th fits better next to the helper, covering both directions. The page itself still has to bind a control to the command or the boolean before users see anything, and that is work for the view.

Tests should pin the default order, the order after one and two switches, and the tie case with A, B and C. They should also check that switching raises change notifications for IsOldestFirst and SortOrderText, that an empty list keeps its empty-state flags after a switch, and that setting the boolean to its current value leaves the same collection instance in place. All of these except the default order can run without the data service by assigning RecordsList directly.

@@ -1,7 +1,9 @@
 /*
  * Shows the job cards matching a query and opens the details page for the one the user taps.
- * LoadData starts an asynchronous fetch that replaces RecordsList with the results, newest start
- * date first. Replacing the collection recomputes the two opposite flags that switch between the
+ * LoadData starts an asynchronous fetch that replaces RecordsList with the results, ordered by
+ * start date: newest first, or oldest first once the user has switched the order. Switching
+ * reorders the cards already loaded without fetching them again.
+ * Replacing the collection recomputes the two opposite flags that switch between the
  * list and an empty-state message. Selecting a record pushes its details page, then clears the
  * selection so the same card can be tapped again.
  */
@@ -30,6 +32,7 @@
         #region Private Variables
         private bool _isRecordsAvailable;
         private bool _isNoRecordsAvailable;
+        private bool _isOldestFirst;
         private ObservableCollection<JobCardsObject> _recordsList;
         private JobCardsObject _selectedRecord;
         #endregion
@@ -96,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// False lists the newest start date first, true the oldest first. Changing it reorders the
+        /// cards already loaded, and later fetches use the same order.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                    return;
+
+                _isOldestFirst = value;
+                RaisePropertyChanged(() => IsOldestFirst);
+
+                // The text is computed from this flag, so it has to be announced here as well.
+                RaisePropertyChanged(() => SortOrderText);
+
+                // With fewer than two cards there is nothing to reorder.
+                if (_recordsList != null && _recordsList.Count > 1)
+                    RecordsList = SortByStartDate(_recordsList);
+            }
+        }
+
+        /// <summary>
+        /// Names the order in force now, not the one a switch would lead to.
+        /// </summary>
+        public string SortOrderText
+        {
+            get { return IsOldestFirst ? "Oldest first" : "Newest first"; }
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first.
+        /// </summary>
+        public Command ToggleSortOrderCommand { get; private set; }
+
         public JobCardsObject SelectedRecord
         {
             get { return _selectedRecord; }
@@ -130,9 +170,9 @@
                 //Fetch the required information
                 IEnumerable<JobCardsObject> recordsList = await new JobCardsDataService().GetAllJobCards(query);
 
-                // Sorted by StartDate, newest first. For example, cards starting on the 3rd and on
-                // the 10th list the 10th first.
-                RecordsList = new ObservableCollection<JobCardsObject>(recordsList.OrderByDescending(d => d.StartDate));
+                // The sort order is read only now, after the fetch has finished, so a switch made
+                // while it was running still applies to the new results.
+                RecordsList = SortByStartDate(recordsList);
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -146,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cards into a new collection sorted by StartDate, in the direction given by
+        /// IsOldestFirst. For example, of cards starting on the 3rd and on the 10th, newest first
+        /// lists the 10th first and oldest first lists the 3rd first.
+        /// </summary>
+        private ObservableCollection<JobCardsObject> SortByStartDate(IEnumerable<JobCardsObject> records)
+        {
+            // Both sorts are stable, so cards sharing a start date keep their relative order
+            // however often the direction is switched.
+            IOrderedEnumerable<JobCardsObject> sortedRecords;
+            if (IsOldestFirst)
+                sortedRecords = records.OrderBy(d => d.StartDate);
+            else
+                sortedRecords = records.OrderByDescending(d => d.StartDate);
+
+            return new ObservableCollection<JobCardsObject>(sortedRecords);
+        }
+
         private async void DisplayJobCardInformation(JobCardsObject item)
         {
             await Navigation.PushAsync(new JobCardsDetailsPage(item));
@@ -158,6 +216,8 @@
         #region Constructor
         public JobCardsListViewModel()
         {
+            ToggleSortOrderCommand = new Command(() => IsOldestFirst = !IsOldestFirst);
+
             // Starts in the empty state until a fetch fills the list.
             RecordsList = new ObservableCollection<JobCardsObject>();
             IsRecordsAvailable = false;
